When a mode change is requested while a curtain wipe is still running, the curtain snaps fully open in a single frame and then starts closing again from the screen edges. It looks like a glitch, and worst when the panels are nearly shut. A new wipe that interrupts a running one should carry on closing from wherever the curtain stands at that moment. It may then reach its midpoint, and so switch to the newly requested mode, sooner than a full wipe would. A wipe started while none is running must look and time exactly as it does today.

The position of the curtain is a pure function of transitionTimer. In draw, a timer below 0.4 puts the edge at the timer times 720 times 1.25, which is 900 pixels per timer unit. Between 0.4 and 0.6 the edge rests at 360, and above 0.6 it moves back out at the same rate until it is at 0 when the timer is 1. startTransition sets the timer to 0 every time, without looking at whether a wipe is already running. Since the edge follows the timer, that assignment also throws the curtain back to the screen border.

Two cases show the jump. If a wipe is closing with the timer at 0.25, the edge is at 225 pixels, and a second startTransition makes the next drawn edge start again from about 0. If the wipe is opening with the timer at 0.8, the edge is at 720 times 0.25, which is 180, and again it drops to the border before closing. The worst case is the hold, where the edge is at 360 and the shut curtain vanishes at once, uncovering the screen it is there to hide.

The timer does not need to restart from 0; it needs to restart at the point of the closing phase that has the same edge position. Closing is linear from 0, so that point is simply the current edge divided by 900. For the timer at 0.8 the edge of 180 gives 0.2, and a closing wipe at 0.2 draws an edge of 180, so nothing moves on the frame of the interruption. For 0.25 the edge of 225 gives 0.25 back, so the curtain just keeps closing. For any moment in the hold the edge of 360 gives 0.4, and the curtain stays shut.

To do this, startTransition needs the same edge calculation that draw has inline. I could repeat the three branches, but then the two copies would have to agree for the join to be seamless, and a later change to the curve in one of them would bring the jump back. So I move the calculation into a small private method, getCurtainEdge, which both call, and give the speed and the centre names, since the speed is now used for closing, for opening and for the inverse. The opening branch becomes 360 minus the time past 0.6 times 900, which is the old expression multiplied out, so the drawn positions match apart from float rounding.

I considered keeping the timer at 0 and storing a starting offset that draw would blend away. That would keep every wipe the same length, but it adds state and a second curve, and a curtain that is already shut would have to sit there for the whole closing time. Starting further along the existing curve is simpler and gives a constant closing speed. The price is that an interrupted wipe reaches 0.5, where process switches the mode, sooner than one that starts from 0. For a curtain that is already partly shut that seems right, and any interrupted wipe still has to go from at most 0.4 up to 0.5 with the panels closed.

The idle case has to be kept apart. Once a wipe ends, the timer is left at 1 or a little above, where the edge formula gives 0 or a slightly negative number. Reading the edge then could start a fresh wipe just below 0. So the position is only carried over when transitionActive is set, and otherwise the timer starts at 0 as it does now. That test has to come before the flag is set to true, which is why the two assignments swap order.

The call to midTransitionSetGameMode that sits above those assignments stays as it is, as does the storing of the new target and the clearing of nextModeSet. The signature of startTransition is unchanged, so Game1 keeps calling it with just a mode. Game1 also checks isTransitionActive in several places, so it still has to be checked which of its paths can really interrupt a running wipe. The header comment says the timer is restarted, which is no longer the whole story, so I reword it.

A test should pin down the edge just before and just after an interrupting startTransition, with the timer at 0.25, 0.5 and 0.8, and expect 225, 360 and 180 on both sides within a small tolerance. It should also check that a wipe started after an earlier one has finished begins with the timer at exactly 0, and that an interrupted wipe still switches to the newest mode at its midpoint.

@@ -1,6 +1,7 @@
 /*
  * Runs the full-screen curtain wipe between game modes. startTransition stores the target mode and
- * restarts the timer. Each process call advances the timer a fixed step; once it reaches 0.5,
+ * starts the timer at 0 or, if a wipe is still running, at the closing point that matches the
+ * curtain's current position. Each process call advances the timer a fixed step; once it reaches 0.5,
  * process switches mode through midTransitionSetGameMode with sound, shake and a line of debris,
  * and at 1 it clears the active flag. draw closes two black panels from the top and bottom, holds
  * them shut, then opens them again, and edges each panel with spikes sized by the music's
@@ -22,6 +23,9 @@
 		float transitionTimer;
 		EgameMode nextGameMode;
 		bool nextModeSet;
+		// Where the two panels meet, in pixels, and how fast they move, in pixels per timer unit.
+		const float curtainCentre = 360;
+		const float curtainSpeed = 900;
 		///////////////////////////////////////////////////////////////////////////
 		public CtransitionUI(Game1 gamePtr)
 		{
@@ -77,22 +81,7 @@
 			size.X = 1280;
 			pos.X = 0;
 			//first figure out top and bottom Y
-			//do top of curtain now
-			if (transitionTimer < 0.4f)
-			{
-				// The curtain edge closes at 900 px per timer unit and meets the centre (360) at
-				// 0.4. It holds until 0.6, then opens back to 0 at 1.0, since 720 × (0.5 - 0.4 ×
-				// 1.25) = 0.
-				yPos = transitionTimer * 720 * 1.25f;
-			}
-			else if (transitionTimer > 0.6f)
-			{
-				yPos = (720 * (0.5f - (transitionTimer - 0.6f) * 1.25f));
-			}
-			else
-			{
-				yPos = 360;
-			}
+			yPos = getCurtainEdge();
 
 			//draw top
 			pos.Y = 0;
@@ -126,6 +115,23 @@
 			game.sysSpriteDraw(game.sprSheetTex, pos, game.spriteMgr.getSpriteRect(Esprite.whitePixel),
 				c, 0, Vector2.Zero, size, SpriteEffects.None);
 
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		// How far each panel reaches in from its own side of the screen, in pixels.
+		float getCurtainEdge()
+		{
+			// The edge closes at curtainSpeed and meets the centre at 0.4. It holds until 0.6,
+			// then opens back to 0 at 1.0.
+			if (transitionTimer < 0.4f)
+			{
+				return transitionTimer * curtainSpeed;
+			}
+			if (transitionTimer > 0.6f)
+			{
+				return curtainCentre - (transitionTimer - 0.6f) * curtainSpeed;
+			}
+			return curtainCentre;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -207,8 +213,13 @@
 				game.midTransitionSetGameMode(nextGameMode);
 			}
 
+			// A wipe that interrupts another closes from where the curtain stands now, so the
+			// edge does not jump back to the screen border.
+			if (transitionActive)
+				transitionTimer = getCurtainEdge() / curtainSpeed;
+			else
+				transitionTimer = 0;
 			transitionActive = true;
-			transitionTimer = 0;
 			nextGameMode = mode;
 			nextModeSet = false;
 			if (game.playerSignedIn)
